The base dialog always comes with both an OK and a Cancel button. A dialog that only tells the user something, with nothing to cancel, still asks them to choose between two buttons that mean the same. Callers should be able to have a dialog with OK alone. OK should then sit where Cancel normally is, without a hole in the bottom band, and Escape should dismiss the dialog the way OK does. It should be possible to switch back to both buttons later. Dialogs that do not ask for this must look and behave as they do today.

The class summary describes a fixed shape: an information band at the top, then a bottom band with a help link and the OK and Cancel buttons. The settings next to it cover the heading, the explanation, the link text and the help page, and none of them concerns the buttons. A dialog that only informs therefore ends up with a Cancel that does nothing OK does not do. I know that DecisionBase creates a BaseDialogForm directly and sets only its text, title and content, so a setting on the class serves that kind of caller as well as the many dialogs that derive from it.

Hiding the button by itself is not enough, for two reasons. First, OK stays where it is and leaves an empty slot at the right-hand end of the band. Second, a Windows Forms button that is hidden cannot be selected, and PerformClick does nothing on it. If the form's CancelButton still points at the hidden button, Escape goes dead. The setting has to handle visibility, position and Escape together, which is why I want it in the base class and not repeated in each dialog.

For Escape I point CancelButton at okButton, so it closes with OK's result. That matches a standard message box that has only an OK button, where Escape also reports OK. The alternative is to swallow Escape or return Cancel through a key handler, but that brings back a second outcome in a dialog that is meant to have one. The close box is not touched, so it still ends a modal dialog with Cancel as Windows Forms does by default. A caller that treats this dialog as pure information should ignore the result. I swap the reference only when it is currently cancelButton, so a derived dialog that has chosen another button for Escape keeps its choice.

For position I work from where the buttons actually are, not from fixed coordinates, because derived dialogs may well have moved or resized them. The distance from OK's right edge to Cancel's right edge is kept in okshift, and OK moves by that much. Aligning the right edges also gives the right result when the two buttons have different widths.

Take OK at left 320 and Cancel at left 400, both 75 wide. Today they stay at those places and nothing in the class's settings changes that. With ShowCancelButton set to false, the right edges are 395 and 475, okshift is 80, and OK moves to left 400, exactly where Cancel was. Setting it back to true puts Cancel at 475 minus 75, which is 400, and returns OK to 320.

The way back starts from OK, not from the hidden button's old position. The buttons are probably anchored to the right, and I am not sure every runtime, Mono in particular, moves a hidden control along when its parent is resized. If the band grows by 100 while Cancel is hidden, OK has followed to 500, so Cancel is placed at 500 and OK goes back to 420. One limit remains: okshift is a pixel distance, so rescaling the whole form between hiding and restoring would leave the gap slightly off. Switching back and forth around a rescale is unusual enough that I accept this.

The state needs its own field. Control.Visible returns false for any child of a form that is not yet on screen, so reading it back before the dialog is shown would report Cancel as missing. The setter returns early when the value does not change. Without that check, setting false twice would record a shift of zero the second time, and OK would not get its old place back. The field starts as true, so a dialog that never touches the setting runs none of the new code.

A test should pin down the default of true, the positions and Escape's target after hiding, an exact round trip back to the starting layout, and the repeated assignment of false followed by true. It should also cover a resize between the two switches, and a derived dialog whose CancelButton is some third button. The class summary has to change as well, since it promises both buttons without exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog with an information band at the top (Title, Content) and a bottom band holding a
-    /// "learn more" help link and the OK and Cancel buttons.
+    /// "learn more" help link and the OK and Cancel buttons. Dialogs with nothing to cancel can do
+    /// without the Cancel button.
     /// </summary>
     public class BaseDialogForm : BaseForm
     {
@@ -17,6 +18,8 @@
         protected LinkLabelEx learnMoreLabel;
         private string helptopic = string.Empty;
         private int helpindex;
+        private bool showcancel = true;
+        private int okshift;
 
         public BaseDialogForm()
         {
@@ -83,6 +86,25 @@
             set { informationPanel.Content = value; }
         }
 
+        /// <summary>
+        /// Whether the dialog has a Cancel button, as it does by default. Without one, OK takes its
+        /// place and Escape presses OK.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get { return showcancel; }
+            set
+            {
+                if (showcancel == value)
+                    return;
+                showcancel = value;
+                if (showcancel)
+                    RestoreCancelButton();
+                else
+                    RemoveCancelButton();
+            }
+        }
+
         /// <summary>Text of the help link; setting it shows the link.</summary>
         public string HelpLinkText
         {
@@ -108,6 +130,26 @@
             set { helpindex = value; }
         }
 
+        private void RemoveCancelButton()
+        {
+            okshift = cancelButton.Right - okButton.Right;
+            okButton.Left += okshift;
+            cancelButton.Visible = false;
+            // A hidden button cannot be pressed, so Escape would do nothing.
+            if (CancelButton == cancelButton)
+                CancelButton = okButton;
+        }
+
+        private void RestoreCancelButton()
+        {
+            // Placed from OK: a hidden button may not have followed a resize of the panel.
+            cancelButton.Left = okButton.Right - cancelButton.Width;
+            okButton.Left -= okshift;
+            cancelButton.Visible = true;
+            if (CancelButton == okButton)
+                CancelButton = cancelButton;
+        }
+
         private void learnMoreLabel_Click(object sender, EventArgs e)
         {
             OnHelpRequested(new HelpEventArgs(MousePosition));
